A product that is a vehicle keeps its Renave data in many separate values, and produto offers no way to ask which of them are still unfilled. Screens have to test each value themselves and can easily forget one. We want a product to report, by name and in a steady order, the vehicle data it still lacks. Blank text counts as lacking; a stored zero does not. A vehicle marked as new must not be asked for plate, Renavam, security code or CRV type. The stock id, situation and last-update date describe the Renave record and stay out.

The header says plainly what this part of produto does today: it holds fields, every one starts at null except _idnRevenda, and no member here uses them. The Renave values follow that rule. They are private and independent, and nothing in this part treats them as a group. The question a user of the vehicle data actually has, namely what is still left to fill in, has no answer here.

Without that answer, any caller that wants to prepare a vehicle has to go through the values one at a time and remember the whole set. That is twenty-one separate tests, some on text and some on nullable numbers and dates. Forgetting one gives no compile error and no visible symptom, just a vehicle that looks complete when it is not. It is possible that some screen already does part of this by hand; that still has to be checked, and such a screen could move to the shared answer later.

I want the answer to live beside the state it reads. The fields are private, so only a part of produto can read them directly, and the list of names sits next to the declarations it depends on. Someone who introduces another Renave value here has a fair chance of noticing that the check needs it too.

The shape is a public method, ObterDadosRenavePendentes, returning a list of strings. A plain yes or no would be smaller, but it would send the caller back to testing every value to find out what to tell the user. Throwing an exception would be wrong as well, because an unfinished vehicle is a normal state while someone is typing. An empty list already serves as the yes.

I choose a method over a read-only property on purpose. The class summary speaks of mapped properties, and other code probably binds or serialises products through their public properties. A computed property could then turn up as an extra column or an extra element. A method avoids that, and it also signals that the list is built afresh on each call, so a caller may alter the result without touching the product.

Each entry is the field name without its underscore, for example veiculoPlacaRenave. The mapped properties are probably named that way, which would let a form find the matching control, but that should be confirmed before anyone relies on it. I prefer this to display labels, since wording belongs to the screens. The order is fixed by the method body, so messages and tests do not shift between calls.

What counts as lacking depends on the type. For text, null, an empty string and a string of spaces all mean that nobody has entered anything, so they are treated alike. For nullable values only null counts. That matters most for _veiculoKmRenave: a decimal of 0 is a legitimate odometer reading, and reporting it would nag the user about a value that is correct. A year of 0 passes too; judging whether a value is plausible is a different job from saying whether it is present.

The new-vehicle case needs its own rule. A vehicle that has not been registered yet has no plate, Renavam, security code or CRV type, so listing those four would leave it permanently incomplete. _idnVeiculoNovo already records this, and it is a nullable Boolean. Only true lifts the requirement. Both false and null keep it, because when the flag is unset it is safer to ask for one item too many than to stay silent about a missing plate.

Three Renave values stay out altogether: _veiculoIdEstoqueRenave, _veiculoSituacaoRenave and _veiculoDataUltimaAtualizacaoRenave. From their names they describe the record held by Renave, so they are probably filled from its answers and not by the person registering the vehicle. If they were included, a vehicle not yet sent could never reach an empty list. I note this on the fields, since otherwise the omission would look like an oversight.

Two examples show the effect. For a fresh new produto(), the present code offers nothing to ask, and the caller would have to find twenty-one nulls alone; the method returns all twenty-one names, starting with veiculoUFRenave. Now take a vehicle with everything filled, a km of 0 and a plate of two spaces. A simple null test on the plate finds it present, while the method returns just veiculoPlacaRenave. If the same vehicle has _idnVeiculoNovo set to true, the list is empty.

The method does not try to decide whether a product is a vehicle at all. A bolt with no Renave data gets the full list, so the caller should ask only about products it treats as vehicles. Returning an empty list when every value is absent would be tempting, but it would make a vehicle nobody has started on look finished, which is the very mistake I want to prevent. The summary on the method says so. Existing callers are unaffected: places such as BancoDados and Cadastros that write new produto() or use an initialiser still get the same object, since no constructor, field type or starting value changes, and the method only reads.

Some comments have to follow. The header sentence about no member using the fields becomes false, and the class summary should mention the check alongside the backing fields. A test should pin the full ordered list for a fresh product, the empty list for a complete used vehicle, blank text against null, zero km against null km, and the flag at true, false and null. It should also set the three excluded values to null on an otherwise complete vehicle and expect nothing back, so that nobody quietly brings them in.

@@ -3,14 +3,17 @@
  * mostly strings and nullable value types. None has an initializer, so a new instance starts with
  * every field at null except _idnRevenda, which starts as false. Because the fields are private to
  * a partial class, any part of produto can read or write them, and nothing outside the class can.
- * No member in this part uses them.
+ * In this part only ObterDadosRenavePendentes uses them, and it reads the vehicle fields without
+ * assigning any.
  */
 namespace BancoDados
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Backing fields of the mapped properties in produto.Designer.cs, produto.DadosFiscaisComerciais.cs and produto.RenavePorcaoNavegacao.cs.
+    /// Backing fields of the mapped properties in produto.Designer.cs, produto.DadosFiscaisComerciais.cs and produto.RenavePorcaoNavegacao.cs,
+    /// and the check that tells which vehicle data for Renave is still missing.
     /// </summary>
     public partial class produto
     {
@@ -50,6 +53,10 @@
         private Nullable<int> _idGrupo;
         private string _infComplementar;
         private System.Nullable<decimal> _perIcmsStRetCredito;
+        /// <summary>
+        /// Only true marks the vehicle as new and frees it from the registration data in
+        /// ObterDadosRenavePendentes. Null is treated there like false.
+        /// </summary>
         private Nullable<System.Boolean> _idnVeiculoNovo;
         private Nullable<int> _idProdutoAnterior;
         private string _tipoItem;
@@ -90,6 +97,10 @@
         private System.Nullable<System.Int32> _idControleQualidade;
         private System.String _veiculoUFRenave;
         private System.String _veiculoTipoVeiculoRenave;
+        /// <summary>
+        /// Identifies the Renave record, not the vehicle, so ObterDadosRenavePendentes leaves it
+        /// out.
+        /// </summary>
         private System.Nullable<System.Int32> _veiculoIdEstoqueRenave;
         /// <summary>
         /// System.Decimal with Nullable is the same type as the Nullable&lt;decimal&gt; fields
@@ -127,6 +138,10 @@
         private Nullable<int> _veiculoPotenciaRenave;
         private string _veiculoCorRenave;
         private Nullable<int> _veiculoQtdPortaRenave;
+        /// <summary>
+        /// Null means no reading was entered. A stored 0 is a valid reading, so
+        /// ObterDadosRenavePendentes does not report it.
+        /// </summary>
         private Nullable<decimal> _veiculoKmRenave;
         private Nullable<System.DateTime> _veiculoDataHodometroRenave;
         private string _veiculoPlacaRenave;
@@ -139,6 +154,8 @@
         private string _veiculoSituacaoRenave;
         /// <summary>
         /// Like the other nullable DateTime fields, null here means no date has been stored.
+        /// This date and _veiculoSituacaoRenave describe the Renave record, not the vehicle, so
+        /// ObterDadosRenavePendentes leaves both out.
         /// </summary>
         private Nullable<System.DateTime> _veiculoDataUltimaAtualizacaoRenave;
         private Nullable<decimal> _pBio;
@@ -147,5 +164,57 @@
         /// false.
         /// </summary>
         private Nullable<bool> _idnArredondarQtdUnitariaPisCofins;
+
+        /// <summary>
+        /// Lists the vehicle data for Renave that this product still lacks, always in the same
+        /// order. It does not decide whether the product is a vehicle: one without any Renave data
+        /// gets the full list.
+        /// </summary>
+        /// <returns>
+        /// The field names without the leading underscore, or an empty list when nothing is missing.
+        /// </returns>
+        public IList<string> ObterDadosRenavePendentes()
+        {
+            List<string> pendentes = new List<string>();
+            AdicionarSeVazio(pendentes, "veiculoUFRenave", _veiculoUFRenave);
+            AdicionarSeVazio(pendentes, "veiculoTipoVeiculoRenave", _veiculoTipoVeiculoRenave);
+            AdicionarSeVazio(pendentes, "veiculoModeloRenave", _veiculoModeloRenave);
+            AdicionarSeVazio(pendentes, "veiculoMarcaRenave", _veiculoMarcaRenave);
+            AdicionarSeNulo(pendentes, "veiculoAnoRenave", _veiculoAnoRenave);
+            AdicionarSeNulo(pendentes, "veiculoAnoModeloRenave", _veiculoAnoModeloRenave);
+            AdicionarSeVazio(pendentes, "veiculoCombustivelRenave", _veiculoCombustivelRenave);
+            AdicionarSeVazio(pendentes, "veiculoCambioRenave", _veiculoCambioRenave);
+            AdicionarSeVazio(pendentes, "veiculoCarroceriaRenave", _veiculoCarroceriaRenave);
+            AdicionarSeVazio(pendentes, "veiculoEspecieVeiculoRenave", _veiculoEspecieVeiculoRenave);
+            AdicionarSeNulo(pendentes, "veiculoPotenciaRenave", _veiculoPotenciaRenave);
+            AdicionarSeVazio(pendentes, "veiculoCorRenave", _veiculoCorRenave);
+            AdicionarSeNulo(pendentes, "veiculoQtdPortaRenave", _veiculoQtdPortaRenave);
+            AdicionarSeNulo(pendentes, "veiculoKmRenave", _veiculoKmRenave);
+            AdicionarSeNulo(pendentes, "veiculoDataHodometroRenave", _veiculoDataHodometroRenave);
+            AdicionarSeVazio(pendentes, "veiculoChassiRenave", _veiculoChassiRenave);
+            AdicionarSeVazio(pendentes, "veiculoCategoriaRenave", _veiculoCategoriaRenave);
+
+            // A new vehicle has not been registered yet, so it has none of these.
+            if (_idnVeiculoNovo != true)
+            {
+                AdicionarSeVazio(pendentes, "veiculoPlacaRenave", _veiculoPlacaRenave);
+                AdicionarSeVazio(pendentes, "veiculoRenavamRenave", _veiculoRenavamRenave);
+                AdicionarSeVazio(pendentes, "veiculoCodigoSegurancaRenave", _veiculoCodigoSegurancaRenave);
+                AdicionarSeVazio(pendentes, "veiculoTipoCrvRenave", _veiculoTipoCrvRenave);
+            }
+            return pendentes;
+        }
+
+        private static void AdicionarSeVazio(List<string> pendentes, string nome, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                pendentes.Add(nome);
+        }
+
+        private static void AdicionarSeNulo<T>(List<string> pendentes, string nome, Nullable<T> valor) where T : struct
+        {
+            if (!valor.HasValue)
+                pendentes.Add(nome);
+        }
     }
 }
